Asteroids can go back to the pool still carrying state from their last use. When a whole asteroid is destroyed and the pool cannot supply both pieces, it is put away with its health still below 1 and its collider possibly still solid, so its next use starts out already destroyed in all but name. On every route, a freeze in progress is also kept. An asteroid returned to the pool should always be whole, at full health, a trigger and unfrozen. Restoring it belongs to that return, not to splitting itself. Piece counts, piece health and effects stay the same.

The weakness is in how a destroyed asteroid gets cleaned up. takeDamage has two branches once health is below 1. The unsplittable branch restores health, trigger, scale and asteroidCanBeSplit itself before deactivating. The splittable branch restores nothing and relies on AstroidSplit, which resets health and trigger in its very last lines. Both pool lookups in that method leave early on null, so a shortage of pooled objects skips the reset, while takeDamage still goes on to fire the particles and deactivate the object.

Take a whole asteroid whose asteroidInitHealth is 20 and whose health has just fallen to -6. With two free objects in the pool it ends at 20. With one free object, the first piece appears with health 10, the second lookup returns null, and the original is put away at -6. With none, the result for the original is the same. On its next use, even 1 point of damage finds it below 1 and destroys it at once. If its collider was solid when it was destroyed, it also comes back solid, because the line setting isTrigger to true is skipped too.

The freeze is the same kind of leftover, and it does not even need an empty pool. None of the present cleanup touches frozenState, asteroidFrozen or the material. An asteroid destroyed with frozenState at 7 and asteroidFrozen true goes into the pool with exactly those values, and whoever takes it out next gets a frozen asteroid that nothing froze. The timed return in DeathTimer has the same gap: it restores health and trigger and nothing more.

The underlying cause is that three places each do their own partial version of the same job. I want a single private step that makes the asteroid whole and then deactivates it, with every return going through it. For a split half it doubles the scale and allows splitting again, as the unsplittable branch does now; for all asteroids it restores health and trigger, zeroes the freeze and puts initMat back. In the examples above, -6 becomes 20 whatever the pool holds, and a frozenState of 7 becomes 0.

A smaller option is to move the two reset lines to the top of AstroidSplit, ahead of the lookups. That cures the health problem, but it is a poor home for the freeze: the split takes asteroidFrozen into account for its angles, and the particle effect runs after the split and may look at the asteroid's state. Resetting in OnEnable is another option, but that also runs on the very first activation, when the component references are probably not set yet. Doing it last, just before deactivation, avoids both concerns.

The early returns can stay. If the pool has nothing for the first piece, asking again for the second is unlikely to help, and a split with fewer pieces is reasonable when objects run out. What has to go is their side effect on the original. The scale needs care: it must double only for a half, so the check on asteroidCanBeSplit has to come before that flag is set back to true. Otherwise pooled asteroids would either stay small or keep growing.

One consequence is that AstroidSplit, which is public, no longer restores the asteroid it is called on. takeDamage is probably its only caller, but that is worth checking across the project. The particle effect also now runs before health is restored in the splittable case; it already does so today when the pool runs dry, so I expect no difference. The timed return of a half still goes through takeDamage(50) and so keeps its effect. Two comments describing the old arrangement need new wording.

Tests should destroy a whole asteroid with zero, one and two free pooled objects and check each time that it ends inactive, at asteroidInitHealth, with its trigger on. Another should destroy a frozen one and find frozenState at 0 and asteroidFrozen false. The existing tests already expect a piece to come back with health 20 and splittable, and that must keep holding, with its scale doubled exactly once.

@@ -133,23 +133,10 @@
         // Anything under 1 counts as destroyed, so 0.5 remaining still destroys it.
         if (asteroidHealth < 1)
         {
-            if (asteroidCanBeSplit)
-            {
-                AstroidSplit(LastTouchedAngle);
-                GetComponent<FireParticleAsteroids>().Fire();
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                GetComponent<FireParticleAsteroids>().Fire();
-                // Unsplittable asteroids are split halves; doubling their scale and allowing the
-                // split again undo the halving before they go back to the pool.
-                asteroidHealth = asteroidInitHealth;
-                sCollider.isTrigger = true;
-                transform.localScale = transform.localScale * 2;
-                asteroidCanBeSplit = true;
-                gameObject.SetActive(false);
-            }
+            // Only a whole asteroid leaves pieces behind.
+            if (asteroidCanBeSplit) AstroidSplit(LastTouchedAngle);
+            GetComponent<FireParticleAsteroids>().Fire();
+            ReturnToPool();
         }
 
     }
@@ -170,7 +157,8 @@
 
         // Astroid A
         GameObject astroid = ObjectPoolerAstroids.current.GetPooledObject();
-        // With the pool empty, this returns before resetting this asteroid's health and trigger.
+        // With the pool empty, the split just yields fewer pieces; ReturnToPool restores this
+        // asteroid either way.
         if (astroid == null) return;
         astroid.transform.localScale = astroid.transform.localScale * .5f;
 
@@ -181,8 +169,8 @@
         astroid.transform.position = new Vector3(SpawnX, SpawnY, SpawnZ);
 
         astroid.SetActive(true);
-        // Pieces cannot split again, so destroying them takes the scale-restoring branch of
-        // takeDamage.
+        // Pieces cannot split again; ReturnToPool also uses this flag to know that their scale
+        // has to be restored.
         astroid.GetComponent<Astroid>().asteroidCanBeSplit = false;
         astroid.GetComponent<Astroid>().asteroidHealth = 10;
         // The offset is unnormalised, so the push is 500 × 2 along the outward line.
@@ -206,11 +194,25 @@
         astroid2.GetComponent<Astroid>().asteroidHealth = 5;
         astroid2.GetComponent<Rigidbody>().AddForce(DirectionBetween2Points(astroid2.transform.position, transform.position) * 500); //new position + the pos of the astroid
         astroid2.GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(-3, 3), Random.Range(-3, 3), Random.Range(-3, 3));
-
-
-        // This is the Astroid that is already there
+    }
+
+    // Every way back to the pool ends here, so the next use never inherits damage, a solid
+    // collider or a freeze.
+    private void ReturnToPool()
+    {
+        // Unsplittable asteroids are split halves; undo the halving.
+        if (!asteroidCanBeSplit)
+        {
+            transform.localScale = transform.localScale * 2;
+            asteroidCanBeSplit = true;
+        }
+
         asteroidHealth = asteroidInitHealth;
         sCollider.isTrigger = true;
+        frozenState = 0;
+        asteroidFrozen = false;
+        mRenderer.material = initMat;
+        gameObject.SetActive(false);
     }
 
     public void DirectionAngles(float hitlAngle, bool frozen)// spawn direction of astroids
@@ -279,9 +281,7 @@
         // A whole asteroid goes back unsplit; 50 damage sends a piece back whole.
         if (asteroidCanBeSplit)
         {
-            asteroidHealth = asteroidInitHealth;
-            sCollider.isTrigger = true;
-            gameObject.SetActive(false);
+            ReturnToPool();
         }
         else takeDamage(50);
     }
